The 八岐 skill cannot be switched off at a position once it has started. A cycle started with ifNewSkill false rearms itself every 60 × CDMin_CanShu seconds and keeps going for good. A cycle started with ifNewSkill true stops only when slot 3 changes. When a soldier leaves a position or a battle ends, the volleys keep hitting. Starting the skill again for the same position stacks a second cycle on top of the first.

Game code needs a public `StopSkill(int where)` call that ends the cycle at a position. It should also drop any pending spell-again volley and cut a running 8-hit volley short. Starting the skill again afterwards must begin one fresh cycle.

Today SkillEffect arms a timer of 60 × CDMin_CanShu seconds. When the timer fires it runs BaQi(who, where, 8) and calls itself again. With ifNewSkill false, nothing in the delegate can keep it from rearming. With ifNewSkill true, the only exit is the check that slot 3 is still named 八岐. BaQi then chains eight hits, each 0.1 s after the last, through Timer.Wait. The spell-again roll may schedule a second volley 0.1 s after the tick. None of these timers can be withdrawn once armed. The doc comment says so plainly: "With ifNewSkill false nothing ever stops it."

The skill is started from more than one spot in the spell code. It is called once with false and once with a computed flag. Nothing ties a running cycle to its position, so a second start at the same position gives two independent cycles.

I would rather not try to cancel timers, since I do not know that Timer offers that. Instead I keep a small static map from position to a round number, with a helper CurrentRound that reads it, defaulting to 0. A new public StopSkill(where) bumps the round for that position. Every delayed piece of work captures the round that was current when it was scheduled, and does nothing if the round has moved on by the time it runs. That covers the cycle tick, the spell-again volley and each single hit. The check is cheap and needs no new dependency. It also fits how the code is built, because every step is already a closure passed to Timer.Wait. I use the fully qualified System.Collections.Generic.Dictionary so the using lines stay as they are.

Another fix the code seems to invite is a boolean "stopped" flag per position. But that flag would have to be cleared when the skill restarts. If it were cleared while an old timer was still pending, the old cycle would come back to life next to the new one. A counter avoids that. Once StopSkill has run, timers armed before it can never match again. A later SkillEffect call captures the new value and runs alone.

SkillEffect captures round before Timer.Wait, and the delegate returns at once on a mismatch, so it neither hits nor rearms. The recursive SkillEffect calls inside the tick run only after that check passes, so they capture the same round. Both spell-again closures get the same check before they show "再次施法！", so a stopped position shows no text for a volley that never lands. For BaQi, the existing three-argument signature becomes a thin wrapper that passes the current round to a new four-argument version. The chained hits carry that round forward, so the four existing call sites need no change. The four-argument version checks the round before oneAttack and before show_SkillTxt.

An example with CDMin_CanShu = 1 and a cycle started at time 0 for position 2, with ifNewSkill false. Under the present code, hits land at 60.0 through 60.7 s and the timer rearms for 120 s, with no way to end it. If StopSkill(2) is called at 30 s, the round for position 2 goes from 0 to 1. At 60 s the tick sees 0 ≠ 1 and returns, so there are no hits and no rearm. If StopSkill(2) comes at 60.35 s instead, the hits at 60.0, 60.1, 60.2 and 60.3 land, the hit due at 60.4 sees the mismatch and the rest of the chain ends. If the spell-again roll passed, its volley at 60.1 was already running. Its later hits stop the same way.

Nothing changes for callers that never call StopSkill. The round stays 0 everywhere, every check passes, and timings, texts, the roll and the slot-3 check behave exactly as now. The doc comment and the note on the extra volley must be updated, since the first claims nothing stops the ifNewSkill-false cycle. The line about BaQi hit timing gains the cut-short case. Timer callbacks probably all run on Unity's main thread, so the plain dictionary needs no locking.

A test should pin down a few things. A StopSkill before the first tick must lead to zero oneAttack calls for that position. A stop in mid-volley must stop the remaining hits. A stop at one position must leave another position's cycle running. A StopSkill followed by a new SkillEffect must give exactly one volley per period, not two.

@@ -17,10 +17,31 @@
         UnlockLV = 0;
     }
 
+    //每个位置当前的八岐轮次：StopSkill后加一，之前安排的计时器触发时发现轮次变了就不再执行
+    private static readonly System.Collections.Generic.Dictionary<int, int> rounds = new System.Collections.Generic.Dictionary<int, int>();
+
+    private static int CurrentRound(int where)
+    {
+        int round;
+        rounds.TryGetValue(where, out round);
+        return round;
+    }
+
+    /// <summary>
+    /// Ends the 八岐 cycle at position where: the pending tick does nothing and does not rearm,
+    /// a pending spell-again volley is dropped and a running volley stops before its next hit.
+    /// A later SkillEffect call for the same position starts one fresh cycle.
+    /// </summary>
+    public static void StopSkill(int where)
+    {
+        rounds[where] = CurrentRound(where) + 1;
+    }
+
     /// <summary>
     /// Each call arms one timer of 60 × CDMin_CanShu seconds; when it fires, an 8-hit volley runs
     /// and the method calls itself again, so the cycle keeps rearming. With ifNewSkill false
-    /// nothing ever stops it. With ifNewSkill true, each tick first checks slot 3.
+    /// only StopSkill stops it. With ifNewSkill true, each tick first checks slot 3, and
+    /// StopSkill stops it as well.
     /// </summary>
     public static void SkillEffect(BaseSoldierClass who, int where, bool ifNewSkill)
     {
@@ -36,8 +57,15 @@
          * ifNewSkill为真时，先判断八岐是否在技能三栏
          * 后续全部和一开始相同
          */
+        int round = CurrentRound(where);
         Timer.Wait(60 * C_Date.Instance.CDMin_CanShu, new TimerHandle(delegate
         {
+            // StopSkill was called for this position after this timer was armed: the cycle ends here.
+            if (round != CurrentRound(where))
+            {
+                return;
+            }
+
             if (!ifNewSkill)    //首次判断
             {
                 BaQi(who, where, 8);
@@ -50,9 +78,14 @@
                 {
                     // The roll passes when 100 + r < 100 × GaiLv_SpellAgain, with r in 0..99. A
                     // factor of 1 never passes, and 1.5 passes for r 0..49. The extra volley
-                    // starts 0.1 s later and does not rearm the timer.
+                    // starts 0.1 s later and does not rearm the timer; it is dropped if StopSkill
+                    // came in between.
                     Timer.Wait(0.1, new TimerHandle(() =>
                     {
+                        if (round != CurrentRound(where))
+                        {
+                            return;
+                        }
                         C_Client.show_SkillTxt(where, "再次施法！");
                         BaQi(who, where, 8);
                     }));
@@ -72,6 +105,10 @@
                     {
                         Timer.Wait(0.1, new TimerHandle(() =>
                         {
+                            if (round != CurrentRound(where))
+                            {
+                                return;
+                            }
                             C_Client.show_SkillTxt(where, "再次施法！");
                             BaQi(who, where, 8);
                         }));
@@ -88,8 +125,19 @@
      */
     private static void BaQi(BaseSoldierClass who, int where, int how)
     {
+        BaQi(who, where, how, CurrentRound(where));
+    }
+
+    private static void BaQi(BaseSoldierClass who, int where, int how, int round)
+    {
         // Each call deals one hit, counts how down and schedules the next hit 0.1 s later. With
-        // how = 8, the hits land at 0, 0.1, … 0.7 s.
+        // how = 8, the hits land at 0, 0.1, … 0.7 s, unless StopSkill for this position cuts
+        // the volley short.
+        if (round != CurrentRound(where))
+        {
+            return;
+        }
+
         C_Server.oneAttack(where);
 
         C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("八岐") + " " + who.ATK);
@@ -99,7 +147,7 @@
         {
             Timer.Wait(0.1f, new TimerHandle(() =>
             {
-                BaQi(who, where, how);
+                BaQi(who, where, how, round);
             }));
         }
     }
